The connector catalog can answer "which users hold exactly these rights on this database" and "what rights does this one user have". It cannot answer "who can use this database, and with what rights". To build that list today, a caller has to call the per-rights query once for every rights value. Even then superusers without a rights row are missing, although the single-user lookup reports them as Superuser. Add a way to get every user with access to a content database together with their rights, using the same rules as the single-user lookup.

There are two ways to ask about users and rights today. `GetUsers` joins talmezoDBUsers to talmezoDBUserRights and keeps rows where both `r.dbID` and `r.rights` match exactly, so it returns one rights level at a time. `GetAccessRights` answers for a single username. It checks `GetSuperusers()` first and returns Superuser even when there is no rights row. Otherwise it reads `r.rights` with ExecuteScalar and maps anything that is not a boxed int to None.

Nothing gives the whole picture for one content database. An administration screen has to loop over every rights value and call `GetUsers`, which opens one connection per value. It also has to fetch superusers separately and merge them in. Because `GetUsers` leaves out superusers without a matching row, that merge is easy to forget, and the list then disagrees with what `GetAccessRights` says for the same person.

I want a method that takes the `SQLContentDatabase` (like `GetUsers`, which reads `db.DBId`) and returns a username-to-rights map. The query is the `GetUsers` join without the rights filter and selects `u.username, r.rights`. I read each pair and convert the rights value the same way `GetAccessRights` does. After that I apply the superuser rule: every name from `GetSuperusers()` is set to Superuser, which overrides any row they have. That matches `GetAccessRights`, where the superuser check wins before the row is read.

The conversion from a column value to `DatabaseAccessRights` would then exist twice. I move it into one small protected static helper and have `GetAccessRights` call it, so both paths map null, DBNull and non-int values to None in one place. `GetAccessRights` keeps its behaviour, because the helper's expression is exactly the one it has now.

I considered a flag on `GetUsers` that also includes superusers. But `GetUsers` asks for one specific rights level, and it is unclear what "superusers who are ReadOnly" would mean. A map keyed by username is the honest shape for "everyone and their rights".

I also considered reusing `GetUsernames`. It only reads column 0 as a string and takes int parameters, so it cannot return pairs. The new method gets its own small reader loop, written in the same using-block style as the other methods.

For the return type I use a fresh `Dictionary<string, DatabaseAccessRights>` built on every call, from the already imported System.Collections.Generic. I want no new dependency on a read-only dictionary type. Since each call returns a new instance, callers cannot disturb anything shared.

Rows whose rights convert to None are left out, because the map is meant to list users who actually have access. A username that somehow appears twice is simply overwritten by the indexer instead of throwing. The comment on `GetUsers` gets a pointer to the new method, since that comment already explains the superuser gap.

Consider a database with a row for ann as Administrator and a row for rita as ReadOnly, plus a superuser boss with no row. Today `GetUsers(db, Administrator)` gives only ann, and no single call lists boss together with ann and rita. The new method gives ann → Administrator, rita → ReadOnly and boss → Superuser. Those are the same answers `GetAccessRights` gives for each of the three names. If boss also had a ReadOnly row, the map would still say Superuser, matching `GetAccessRights`.

A test should pin down three things. First, the exact contents of the map for such a fixture. Second, that a superuser without a row is present as Superuser. Third, that for every key the value equals `GetAccessRights(db.DBId, key)`. The existing `GetUsers` assertions for ann and rita stay unchanged.

@@ -49,9 +49,39 @@
         public ReadOnlyCollection<string> GetUsers(SQLContentDatabase db, DatabaseAccessRights rights)
         {
             // Rights must match exactly, so users holding other rights are left out, and
-            // superusers appear only if they have a matching rights row.
+            // superusers appear only if they have a matching rights row. GetAccessRightsOfUsers
+            // lists everybody with their rights, superusers included.
             return GetUsernames("SELECT u.username FROM talmezoDBUsers u INNER JOIN talmezoDBUserRights r ON (u.userID = r.userID) " +
                                 "WHERE (r.dbID = ?) AND (r.rights = ?)", db.DBId, (int)rights);
+        }
+
+        /// <summary>
+        /// Gets every user with access to the content database and their rights, keyed by username,
+        /// following the same rules as GetAccessRights: superusers are Superuser, others take their rights row.
+        /// </summary>
+        public Dictionary<string, DatabaseAccessRights> GetAccessRightsOfUsers(SQLContentDatabase db)
+        {
+            Dictionary<string, DatabaseAccessRights> result = new Dictionary<string, DatabaseAccessRights>();
+            using (BeltetraDbConnection conn = new BeltetraDbConnection(ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand("SELECT u.username, r.rights FROM talmezoDBUsers u INNER JOIN talmezoDBUserRights r ON (u.userID = r.userID) " +
+                                                       "WHERE (r.dbID = ?)", conn.Connection))
+            {
+                cmd.Parameters.Add("@dbID", OleDbType.Integer).Value = db.DBId;
+                using (OleDbDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        DatabaseAccessRights rights = ToAccessRights(rdr.GetValue(1));
+                        // Rows granting nothing do not give access, so they are left out.
+                        if (rights != DatabaseAccessRights.None)
+                            result[rdr.GetString(0)] = rights;
+                    }
+                }
+            }
+            // Superusers win over any rights row, as in GetAccessRights.
+            foreach (string superuser in GetSuperusers())
+                result[superuser] = DatabaseAccessRights.Superuser;
+            return result;
         }
 
         /// <summary>
@@ -73,7 +103,7 @@
                 // ExecuteScalar takes the first row's value and returns null when no row matches.
                 object rights = cmd.ExecuteScalar();
                 // Anything that is not a boxed int, such as null or DBNull, maps to None.
-                return (rights is int) ? (DatabaseAccessRights)(int)rights : DatabaseAccessRights.None;
+                return ToAccessRights(rights);
             }
         }
 
@@ -93,5 +123,13 @@
             }
             return new ReadOnlyCollection<string>(list);
         }
+
+        /// <summary>
+        /// Converts a rights column value; anything that is not a boxed int, such as null or DBNull, maps to None.
+        /// </summary>
+        protected static DatabaseAccessRights ToAccessRights(object value)
+        {
+            return (value is int) ? (DatabaseAccessRights)(int)value : DatabaseAccessRights.None;
+        }
     }
 }
